The NVRAM timer reads and writes that take a callback are unsafe in local mode. The callback goes to the native library, but nothing on our side holds on to it once the call returns. If the garbage collector runs before the library reports back, the library calls into a dead delegate, which can bring down the whole HMI process. A callback passed to either operation must stay callable however late the answer comes, without callers having to store it. It may stay in memory until the process ends, but repeating an operation with the same handler must not pile up more. Client mode and result codes stay as they are.

In local mode both getTIMER_Callback and setTIMER_Callback forward LPCallBack straight into StateDLL and return whatever comes back. The native imports take that parameter as a function pointer, so the runtime builds a native-callable thunk that belongs to the delegate object. The marshaller keeps the delegate alive only while the native call is running. After the return, neither method holds any reference to it, and the thunk is only valid as long as the delegate has not been collected.

The read variant passes null for both data buffers, so the values can only arrive through the callback's Data and DataLen arguments. The native side probably delivers them after getTIMER has returned, since a callback form would have little purpose otherwise. I cannot prove that timing from the managed code, but the signature allows it, and nothing here tells a caller to keep the delegate. When a collection falls into that window, the library jumps through a dead thunk. That is not an exception a caller can catch; it usually ends the process, and it depends on memory pressure, so it is hard to reproduce.

Take a form that calls getTIMER_Callback with its instance method OnRead. The compiler creates a fresh delegate for that argument. Under the present lines that object has no root after the return, so a collection before the answer leaves the library with a bad pointer. With the new lines KeepCallback puts the delegate into the static list nvramCallbacks before the native call begins, so the list still references it whenever the answer arrives.

If the same form reads again with OnRead, a second delegate object appears. It is equal to the first, having the same target and method, but it has its own thunk. This is the trap in a simple "add if not present" approach: the list would hold the first object while the library received the second, and the bug would be back. KeepCallback therefore returns the stored instance, and that is what goes to StateDLL. After two reads the list has one entry, and both calls used the same rooted delegate.

I considered wrapping the callback so that it drops its own reference after firing. That keeps less in memory, but it relies on the library calling back exactly once per request, and on knowing which failure results mean it will never call. Neither is established by these lines, and a wrong guess brings back the same crash. GC.KeepAlive after the native call does not help either, because it extends the lifetime only to that point in the method. Asking callers to hold the delegate themselves leaves the hazard in place for anyone who forgets.

The price is that each distinct handler, together with the object it is bound to, stays in memory until the process ends. For a handful of fixed handler methods that is negligible. A caller that passes a new capturing lambda every time would add an entry per call, so the delegate's documentation now says so and recommends a lasting method. I prefer that bounded, documented cost to a crash in a machine interface.

Some details need care. A null callback is passed on as null today and still is, because KeepCallback returns it before touching the list. The search and the insertion share one lock, since two threads may start operations together; the lock is released before the native call, so a slow library does not hold up other callers. In client mode both methods still return RES_NotImplemented before anything is stored. The signatures are unchanged, so existing callers compile as before.

A test should start a read from a separate non-inlined method, keep only a WeakReference to the delegate, force a full collection, and check that the reference is still alive. A second start with an equal delegate should leave the list at one entry, and a null callback should leave it empty. The same checks apply to the write path. Running them in local mode needs the native library, so the helper is probably easiest to exercise through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -451,7 +452,37 @@
     ///   Child function - Call back. Data type and type of function return value
     ///   to Callback-Function should be the same as defined here.
     /// </summary>
+    /// <remarks>
+    ///   Once passed to the native library, a callback and the object it is bound to stay
+    ///   referenced until the process ends. Pass a lasting method, not a new capturing lambda
+    ///   for every call.
+    /// </remarks>
     public delegate void NVRAM_Callback_type(IntPtr Data, UInt32 DataLen, eResultVal Result);
+
+    // Callbacks known to the native library. The garbage collector does not see the native
+    // pointer, so this list is what keeps the delegates alive.
+    private static readonly List<NVRAM_Callback_type> nvramCallbacks = new List<NVRAM_Callback_type>();
+
+    /// <summary>
+    ///   Keeps the callback alive and returns the instance that must be given to the native library.
+    /// </summary>
+    private static NVRAM_Callback_type KeepCallback(NVRAM_Callback_type iCallBack)
+    {
+      if (iCallBack == null)
+        return null;
+
+      lock (nvramCallbacks)
+      {
+        // Equal delegates can be different objects, each with its own native pointer. Only the
+        // stored one is kept alive, so that one is returned.
+        int idx = nvramCallbacks.IndexOf(iCallBack);
+        if (idx >= 0)
+          return nvramCallbacks[idx];
+
+        nvramCallbacks.Add(iCallBack);
+        return iCallBack;
+      }
+    }
 
     /// <summary>
     ///   Reading data from NVRAM with call-back
@@ -463,7 +494,8 @@
       if (Config.HMIClientMode)
         return eResultVal.RES_NotImplemented;
       else
-        return StateDLL.getTIMER(iType, LPCallBack, null, null, iCh, iNumbOfData);
+        // The answer may come after this call has returned, so the callback must outlive it.
+        return StateDLL.getTIMER(iType, KeepCallback(LPCallBack), null, null, iCh, iNumbOfData);
     }
 
     /// <summary>
@@ -485,7 +517,8 @@
       if (Config.HMIClientMode)
         return eResultVal.RES_NotImplemented;
       else
-      return StateDLL.setTIMER(iType, LPCallBack, iData, iCh, iNumbOfData);
+        // As with reading, the callback must outlive this call.
+        return StateDLL.setTIMER(iType, KeepCallback(LPCallBack), iData, iCh, iNumbOfData);
     }
 
     /// <summary>
